A proforma whose reservation has a check-in and a check-out date but no StayDay reads as having no number of nights, although the two dates settle it. In the same way a check-out date is blank when check-in and StayDay are known, and a check-in date is blank when the other two are. The printed document then misses a figure the report already holds. Whichever one of the three was not given should read as what the other two imply. A value that was given must always be returned untouched, and nonsensical stays must still read as blank.

StayDay, CheckinDate and CheckoutDate are plain auto-properties today. Each returns exactly what was put into it and knows nothing of the other two. Yet they describe one stay: nights are the distance between the dates, and either date is the other one moved by the nights. When one is left unset, the report says null for something it can answer, and whatever prints it probably leaves a gap.

Reports reach the client by JSON deserialization into a list of ProformaReport, so a member that is absent from the payload, or null in it, simply stays null. Nothing afterwards is bound to fill it in. Whether the sender ever leaves one out still has to be checked, but all three are nullable, so the type itself allows for it.

I want the answer to come from the properties themselves, at the moment they are read. Working it out in the setters would depend on the order in which the members arrive: if StayDay came first and the dates later, each setter would have to look at the others again, and a derived value could be mistaken for a given one. With private fields holding only what was assigned and the getters doing the derivation, order is irrelevant, and a later change to a date is reflected in a derived StayDay. The getters read the fields and never each other's properties, so they cannot call one another in a circle.

Separate members for the derived values would be another way, but then every reader would have to know to prefer them, and the existing names would go on reading blank. Keeping the names and the nullable types means existing code compiles unchanged and only sees a value where it used to see null. That is a visible difference, and it is the one asked for. It also means that if a report is serialised again, the derived value goes out where null did; any code that takes a null here as a signal has to be checked.

Take a check-in of 10 June 2015 at 14:00 and a check-out of 17 June 2015 at 12:00, with no StayDay. Under the present lines StayDay is null. Subtracting the raw values would give six days and 22 hours, whose whole days are 6, which is wrong for a hotel stay. So I compare the calendar dates only, and StayDay reads 7.

Now take the same check-in with StayDay 7 and no check-out. CheckoutDate is null today; it will read 17 June 2015 at midnight. I drop the time of day on purpose, because carrying 14:00 over from the arrival would invent a departure hour nobody gave. The reverse case, a check-out of 17 June with StayDay 7 and no check-in, reads 10 June at midnight by the same rule.

A given value always wins, even when it disagrees with the other two. If StayDay is 5 while the dates are seven nights apart, it stays 5, and a StayDay of 0 that was set explicitly stays 0. The proforma should show what the reservation says, and deciding which of three conflicting figures is right is not this class's business. Dates on the same day with no StayDay give 0, which is a true answer and not a missing one.

Nonsensical input has to stay blank. A check-out before the check-in would give a negative count, so that yields null, and a negative StayDay is never used to move a date. DateTime.MinValue needs care too: the comment on RecordDate already says that an unset non-nullable date reads as that value, and such a date may well be copied into one of the nullable ones. Counting nights from year 1 would print a number in the hundreds of thousands, so a date on that first day counts as unknown for the derivation. If it was assigned to CheckinDate, CheckinDate still returns it as before.

The getters must not throw either, since reading a property used to be harmless. AddDays raises ArgumentOutOfRangeException when the result leaves the range of DateTime, and an absurd StayDay such as int.MaxValue would do that. I compare the nights with the days available up to DateTime.MaxValue, or back to DateTime.MinValue, before moving the date, and return null when they do not fit.

StayDateEnd stays an ordinary property. Its name suggests a link with the stay, but nothing here says whether it means the last night or the departure day, so deriving it would be a guess. Two comments do need attention. The one at the top of the file should mention that the three stay values complete one another, and the one on RecordDate contrasts it with CheckinDate being null when unset, which is no longer the whole truth.

A test should pin down the three derivations with the June values, including the 14:00 and 12:00 times, and repeat one with the assignments in a different order. It should also assert that a conflicting StayDay of 5 is returned as given, that with only one of the three set the other two are null, and that reversed dates, a negative StayDay, a DateTime.MinValue date and an oversized StayDay all read as null without an exception.

@@ -2,7 +2,9 @@
  * Collects what a proforma report prints for one reservation: header and bank details, logos as
  * raw bytes, rates, stay data, and child lists of customers, details, discounts, totals and
  * payments. Up to three bank accounts are held as parallel field groups, with the second and third
- * ending in 2 and 3. No list is created here, so each one stays null until assigned.
+ * ending in 2 and 3. No list is created here, so each one stays null until assigned. CheckinDate,
+ * CheckoutDate and StayDay complete one another: the one that was not given is worked out from the
+ * other two.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class ProformaReport
     {
+        // The stay as it was given; the properties work out a missing part from the other two.
+        private int? stayDay;
+        private DateTime? checkinDate;
+        private DateTime? checkoutDate;
+
         public string CompRes { get; set; }
         public string Statu { get; set; }
         public string SPRemark { get; set; }
@@ -37,7 +44,14 @@
         public Int16? Adult { get; set; }
         public Int16? Child { get; set; }
         public Int16? Baby { get; set; }
-        public int? StayDay { get; set; }
+        /// <summary>
+        /// Number of nights. When not given, it is counted from the check-in and check-out dates.
+        /// </summary>
+        public int? StayDay
+        {
+            get { return stayDay ?? NightsBetween(checkinDate, checkoutDate); }
+            set { stayDay = value; }
+        }
         /// <summary>
         /// USDRate, EURRate and their Last variants are separate nullable doubles, so any one of
         /// them can be absent on its own.
@@ -46,8 +60,20 @@
         public double? EURRate { get; set; }
         public double? USDLastRate { get; set; }
         public double? EURLastRate { get; set; }
-        public DateTime? CheckinDate { get; set; }
-        public DateTime? CheckoutDate { get; set; }
+        /// <summary>
+        /// When only one of the two stay dates is given, the other follows from it and StayDay, and
+        /// has no time of day.
+        /// </summary>
+        public DateTime? CheckinDate
+        {
+            get { return checkinDate ?? CheckinFrom(checkoutDate, stayDay); }
+            set { checkinDate = value; }
+        }
+        public DateTime? CheckoutDate
+        {
+            get { return checkoutDate ?? CheckoutFrom(checkinDate, stayDay); }
+            set { checkoutDate = value; }
+        }
         public DateTime? StayDateEnd { get; set; }
         public string HotelName { get; set; }
         public string Voucher { get; set; }
@@ -80,10 +106,44 @@
         public string BankName3 { get; set; }
         /// <summary>
         /// RecordDate and SaleDate are non-nullable, so an unset value reads as DateTime.MinValue
-        /// rather than null, unlike CheckinDate and the other dates above.
+        /// rather than null. The dates above are nullable, and read as null when they are neither
+        /// given nor implied by the rest of the stay.
         /// </summary>
         public DateTime RecordDate { get; set; }
         public DateTime SaleDate { get; set; }
+
+        // DateTime.MinValue is what an unset date reads as, so nothing is worked out from it.
+        private static bool IsKnown(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > DateTime.MinValue;
+        }
+
+        // Whole calendar days, so that the hours of arrival and departure do not cost a night.
+        private static int? NightsBetween(DateTime? checkin, DateTime? checkout)
+        {
+            if (!IsKnown(checkin) || !IsKnown(checkout))
+                return null;
+            int nights = (checkout.Value.Date - checkin.Value.Date).Days;
+            return nights < 0 ? (int?)null : nights;
+        }
+
+        private static DateTime? CheckoutFrom(DateTime? checkin, int? nights)
+        {
+            if (!IsKnown(checkin) || !nights.HasValue || nights.Value < 0)
+                return null;
+            if (nights.Value > (DateTime.MaxValue.Date - checkin.Value.Date).Days)
+                return null;
+            return checkin.Value.Date.AddDays(nights.Value);
+        }
+
+        private static DateTime? CheckinFrom(DateTime? checkout, int? nights)
+        {
+            if (!IsKnown(checkout) || !nights.HasValue || nights.Value < 0)
+                return null;
+            if (nights.Value >= (checkout.Value.Date - DateTime.MinValue).Days)
+                return null;
+            return checkout.Value.Date.AddDays(-nights.Value);
+        }
     }
 
     /// <summary>
